Split brain is currently judged by how many master claims were heard, not by how many devices made them. A single master PC whose proved claim arrives at two addresses, say over cable and Wi-Fi, is reported as two competing masters, and a forger that claims repeatedly fills the list with copies of itself.

Count devices instead. Each claiming device should give at most one finding per kind, described as it was first heard and listing every distinct address its claims came from. Two genuinely different masters must still be reported, as must one peer master when this computer signs too.

The assessment takes every claim whose verdict is Proved, puts them in a list and compares that list's length with a threshold: one if this computer signs, two if it does not. Each entry is one claim as it was heard, carrying one peer with one address. Nothing between the filter and the comparison asks whether two entries come from the same machine, so the count is a count of claims while the finding it produces, TwoMasterPcs, is a statement about machines.

Take a branch where this computer does not sign and there is one real master, device A, whose proved claim is heard once at a wired address and once at a wireless one. Today the list holds 2 entries, 2 >= 2 is true, and the result is two TwoMasterPcs findings that both name device A. The reader is told that two masters compete and is then pointed at the same PC twice. With claims gathered by device UID the list holds 1 claimant, 1 >= 2 is false, and no TwoMasterPcs finding appears, which is the right answer for a branch with one master.

Now let this computer sign, with the same two claims from device A. The fault is real this time, because A and this computer are both masters. Today that gives two findings for A with one address each. Counting devices gives 1 claimant, 1 >= 1 still holds, and the outcome is one finding for A that lists both addresses. The alarm stays and only the repetition goes. Forged claims have the same awkwardness without any threshold: a forger heard three times at one address yields three ForeignMasterClaim findings now, and should yield one with that address listed once.

Whether the lists handed in can really contain such repeats depends on the code that gathers them. The host passes in the clashes discovery reports at the current time, a claims collection and a flag for whether this computer signs. I have not established that the claims are already reduced to one per device, and nothing in the parameter's description promises it. Since this method is the one that turns claims into a verdict on the branch, it is the right place to guarantee the meaning of the count, and doing it here keeps the rule testable without a network.

The smallest fix would be to keep the first claim per device UID and drop the rest. I don't want that, because it throws away addresses, and the existing comment says the masters are named so that each can be found on the network. An address that happens to be heard second may be the only one a technician can reach. So I group the peers instead of thinning them out, and build the finding from the whole group. Grouping by address would be worse still, since it is exactly the two-address master that needs to collapse into one.

The grouping goes into one small helper that takes the claims and a verdict, so proved and forged claims follow the same rule. Filtering by verdict before grouping matters: if one device UID appears with a proved claim and also with a forged one, those remain separate claimants and give findings of different kinds. A forged claim therefore still cannot add to the master total. The helper returns plain lists of peers in the order in which devices were first heard, and each list has at least one entry, so taking the first one for the UID, ordinal and name is safe.

One case deserves thought: two physical machines that share a device UID, such as cloned disks, both with proved claims. Today, with this computer not signing, they reach the threshold; afterwards they count as one claimant and do not. I accept that, because a shared identity is a separate fault with its own input, the clashes, and calling it two masters misstates what is wrong. It does lean on discovery reporting that clash, which is probably what its clash list is for but should be checked. Similarly, two forgers using one UID merge into one finding that keeps both addresses, though only the first name and ordinal are shown.

The signature and the result type stay as they are, so the host's call compiles unchanged; it simply receives fewer, fuller findings in these cases. The comments need care, since several of them speak of claims where the rule now speaks of devices, and the helper's summary that promises a single address becomes false. Addresses are compared with the ordinal string comparer and keep the order in which they were heard.

Tests should pin both sides of the threshold. One proved device at two addresses gives nothing when this computer does not sign, and one finding with two addresses when it does. Two different proved devices still give two findings, even if one of them is heard twice. A repeated forger gives one finding, a repeated address is listed once, and a device with one proved and one forged claim keeps its ForeignMasterClaim finding without raising the master count.

@@ -7,13 +7,20 @@
 /// Reads the three signals of split brain as one picture. Pure: nothing is looked up, so a wrong finding is
 /// a test failure rather than a live outage.
 /// </summary>
+/// <remarks>
+/// Masters and forgers are counted in devices, not in claims: a PC on both cable and Wi-Fi is heard at two
+/// addresses and is still one master. Its finding lists both addresses instead of being repeated.
+/// </remarks>
 [EditionFeature(Feature.BranchPairing)]
 public static class SplitBrainAssessment
 {
     /// <param name="clashes">
     /// Two sightings sharing one ordinal are <i>one fault</i>, not two sightings.
     /// </param>
-    /// <param name="claims">Master claims heard from peers; only proved and forged verdicts produce findings.</param>
+    /// <param name="claims">
+    /// Master claims heard from peers; only proved and forged verdicts produce findings. Claims sharing a
+    /// device UID and a verdict are read as one claimant, however many addresses they came from.
+    /// </param>
     /// <param name="thisComputerSigns"><see langword="true"/> when this branch holds a master certificate.</param>
     public static IReadOnlyList<SplitBrainFinding> Assess(
         IReadOnlyList<IdentityClash> clashes,
@@ -41,27 +48,27 @@
         }
 
         // Claims with any verdict other than proved or forged produce no finding at all.
-        var masterClaims = claims.Where(claim => claim.Verdict == CoordinatorClaimVerdict.Proved).ToList();
+        var masters = ClaimantsWith(claims, CoordinatorClaimVerdict.Proved);
 
-        // When this computer signs as well, one proved claim from a peer already means two masters;
-        // otherwise it takes two proved claims.
-        if (thisComputerSigns ? masterClaims.Count >= 1 : masterClaims.Count >= 2)
+        // When this computer signs as well, one proved peer device already means two masters;
+        // otherwise it takes two different devices. One device heard twice is never two masters.
+        if (thisComputerSigns ? masters.Count >= 1 : masters.Count >= 2)
         {
-            // Every proved claim is named, not just the extra one, so each competing master can be
+            // Every proved device is named, not just the extra one, so each competing master can be
             // found on the network.
-            foreach (var claim in masterClaims)
+            foreach (var master in masters)
             {
-                findings.Add(Of(SplitBrainKind.TwoMasterPcs, claim.Peer, thisComputerSigns));
+                findings.Add(Of(SplitBrainKind.TwoMasterPcs, master, thisComputerSigns));
             }
         }
 
         // An anonymous forger is not a second master: naming it as one would manufacture split brain out
         // of attacker traffic.
-        foreach (var claim in claims.Where(claim => claim.Verdict == CoordinatorClaimVerdict.Forged))
+        foreach (var forger in ClaimantsWith(claims, CoordinatorClaimVerdict.Forged))
         {
             // Forged claims are reported whether or not this computer signs, and never count
-            // towards the master total.
-            findings.Add(Of(SplitBrainKind.ForeignMasterClaim, claim.Peer, involvesThisComputer: false));
+            // towards the master total. A forger that repeats itself is still one finding.
+            findings.Add(Of(SplitBrainKind.ForeignMasterClaim, forger, involvesThisComputer: false));
         }
 
         // Sorting by device UID, then kind, gives the same order for the same input, so repeated
@@ -70,16 +77,36 @@
     }
 
     /// <summary>
-    /// Peer findings carry a single address: the one the claim arrived from.
+    /// The devices behind all claims with one verdict, in the order first heard. Each inner list holds every
+    /// peer record heard for one device UID and is never empty.
     /// </summary>
-    private static SplitBrainFinding Of(SplitBrainKind kind, DiscoveredPeer peer, bool involvesThisComputer)
+    private static List<List<DiscoveredPeer>> ClaimantsWith(
+        IReadOnlyList<MasterClaimResult> claims,
+        CoordinatorClaimVerdict verdict)
     {
+        // The verdict is filtered before grouping, so a forged claim never joins a proved device.
+        return claims
+            .Where(claim => claim.Verdict == verdict)
+            .Select(claim => claim.Peer)
+            .GroupBy(peer => peer.Advertisement.DeviceUid)
+            .Select(heard => heard.ToList())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Claimant findings describe the device as first heard and carry every distinct address its claims
+    /// arrived from.
+    /// </summary>
+    private static SplitBrainFinding Of(SplitBrainKind kind, List<DiscoveredPeer> heard, bool involvesThisComputer)
+    {
+        var first = heard[0].Advertisement;
+
         return new SplitBrainFinding(
             kind,
-            peer.Advertisement.DeviceUid,
-            peer.Advertisement.Ordinal,
-            peer.Advertisement.Name,
-            [peer.Address],
+            first.DeviceUid,
+            first.Ordinal,
+            first.Name,
+            [.. heard.Select(peer => peer.Address).Distinct(StringComparer.Ordinal)],
             involvesThisComputer);
     }
 }
